When a Huge cable is refused during planning, the player is told too little to fix it. The alignment and turn refusals say "this roller" although either end may be at fault, and give neither the angle nor the allowed limit. The unfinished-structure and no-branching refusals do not say which support is the problem, and the structure-limit refusal gives no numbers. Each of these should identify the first or second selected support where one is to blame, and state the measured value with the limit where a limit is exceeded. Which cables are accepted must not change.

The planner already knows much more than it tells. At the point where it refuses a cable for alignment, it holds the roller being examined, the computed angle in turn and the configured MaxCurveDegrees, yet the text it hands back is only "The Huge cable does not align with this roller." The same holds for the bend check, where combined is computed and then dropped.

The word "this" is the worst part. The loop visits the pair (nodeA, nodeB) and then (nodeB, nodeA), so the refusal can come from either end, and nothing in the sentence says which. A player who has picked one roller and is aiming at another naturally reads "this" as the one under the crosshair, which is wrong whenever the first pass fails.

The client's aiming code calls TryPrepare with the stored node id first and the candidate second, and takes the reason as its message. So "first selected" and "second selected" match the order in which the player chose the supports. I prefer those words to node ids, which mean nothing in the game, and to coordinates, which the player would have to translate back into a structure.

The unfinished-structure refusal has a related flaw. Its condition is an Any over both nodes, so a single incomplete support yields "Finish both Huge support structures before installing their cable." If the first is complete and the second is not, that sentence sends the player back to a structure that needs no work. I test the two nodes separately, keep the present sentence for the case where both are unfinished, and otherwise name the one that is. A node without Construction still counts as finished.

The branching refusal joins three causes: some structure anywhere with more than two neighbours, the first endpoint with at least two, or the second endpoint with at least two. The last two are what an ordinary player meets, so I append a sentence saying which support has no free side, or that neither has one. If only the first cause applies, neither endpoint is to blame and the sentence stays exactly as it is now, because naming an innocent support would be worse than naming none.

For the structure limit there is no single support to blame, since the count covers the whole line. There I only add the two numbers. With 41 nodes and a MaxNodesPerRoute of 40, the present text is "The Huge line has too many structures." and the new one is "The Huge line has too many structures: 41, limit 40." That tells the player whether removing one structure helps or whether the plan is hopeless.

For the angles I take a limit of 30 and a cable that leaves the first roller at 45 degrees from its heading. Today the answer is "The Huge cable does not align with this roller." Afterwards it is "The Huge cable does not align with the first selected roller: 45.0 degrees, limit 30." If the first roller passes and the second has the same deviation, the text says "second selected" instead, which is precisely the difference that is lost now.

Rounding needs care, because a refusal that reads "45.0 degrees, limit 45" looks like a bug. An angle of 45.0004 against a limit of 45 is refused, and ordinary rounding to one decimal would print exactly that. I therefore round the measured angle upwards, so this case prints 45.1. For any limit with at most two decimals the printed angle then stays above the printed limit.

Plain rounding up brings its own trouble. A diagonal span may come out as 45 plus a tiny floating-point error, and a bare ceiling would turn that into 45.1 even though the real angle is 45. The comparison already tolerates 1e-6 degrees for the same reason, so I subtract that margin before rounding up. Anything that is refused exceeds the limit by more than the margin, so the subtraction does not pull it back onto the limit.

That gives the margin three uses: two comparisons and the formatter. They must agree for the argument above to hold, so I give the value one name, AngleMargin, and use it in all three. The comparisons keep the value 1e-6 and the same strict greater-than, which means that a span exactly on the limit is still accepted and no cable changes from accepted to refused or back.

I considered returning a structured refusal with the end, the angle and the limit as fields, and letting callers build the text. That would be cleaner for a translated interface, but the method already reports through a reason string, and the three calls that I know of use the boolean and the plan, and two of them also that string. Changing the signature would force work on them for no gain to the player, so richer text in the existing parameter is the smaller step.

The angles and their limit are formatted with FormattableString.Invariant. The server and the client may run under different cultures, and a limit of 22.5 should not become "22,5" inside an English sentence on one of them. The limit is printed with up to two decimals and no trailing zeros, so 30 stays 30. The order of the checks stays as it is, so a cable with several faults still reports the same fault first, and at a roller that fails both angle tests the alignment refusal still wins.

The visible consequence is that five refusal texts differ from today. Anything that compares them literally would stop matching; I do not expect such code, since they read as player messages, but a search for the old sentences is still worthwhile. The new texts are also somewhat longer, so it should be checked that the place where the client shows the message has room for them.

Tests should pin down the blame as much as the numbers. I would prepare a pair where only the second roller is misaligned and expect "second selected", then swap the arguments and expect "first selected". One unfinished support should be named and two should give the existing sentence. A full endpoint should be named, and two full endpoints should give the "Neither" wording. For the angles, a span on the limit must still be accepted, and one slightly over it must be refused with a printed angle larger than the printed limit.

@@ -33,6 +33,45 @@
 /// </summary>
 internal static class LargeSingleCablePlanning
 {
+    // How refusals name the two endpoints to the player, in the order in which they were chosen.
+    private const string FirstEnd = "first selected";
+    private const string SecondEnd = "second selected";
+
+    /// <summary>
+    /// Slack in degrees on every angle limit. The comparisons and the refusal text share it, so a
+    /// refused angle never reads as if it were within the limit.
+    /// </summary>
+    private const double AngleMargin = 1e-6;
+
+    /// <summary>
+    /// A node with no Construction counts as finished.
+    /// </summary>
+    private static bool Unfinished(LargeSingleNode node) =>
+        node.Construction != null && node.Construction.Phase != ConstructionCompletionPhase.Complete;
+
+    /// <summary>
+    /// The sentence that follows the branching refusal. It is empty when neither endpoint is full,
+    /// because the fault then lies elsewhere on the line.
+    /// </summary>
+    private static string FullEnds(bool firstFull, bool secondFull) => (firstFull, secondFull) switch
+    {
+        (true, true) => " Neither selected support has a free side.",
+        (true, false) => $" The {FirstEnd} support has no free side.",
+        (false, true) => $" The {SecondEnd} support has no free side.",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Formats a refused angle together with its limit, independent of the local culture.
+    /// </summary>
+    private static string AngleOverLimit(double measured, double limit)
+    {
+        // Rounding up keeps 45.0004 from being shown as 45.0 against a limit of 45. Taking off the
+        // margin first keeps rounding error from turning a true 45 into 45.1.
+        double shown = Math.Ceiling((measured - AngleMargin) * 10.0) / 10.0;
+        return FormattableString.Invariant($"{shown:0.0} degrees, limit {limit:0.##}");
+    }
+
     internal static bool TryPrepare(
         LargeSingleRouteStore store,
         string first,
@@ -99,17 +138,22 @@
         if (!LargeSingleTopology.ValidRecord(resultSource)) return false;
         if (resultSource.Nodes.Count > config.MaxNodesPerRoute)
         {
-            reason = "The Huge line has too many structures.";
+            reason = "The Huge line has too many structures: " +
+                $"{resultSource.Nodes.Count}, limit {config.MaxNodesPerRoute}.";
             return false;
         }
         LargeSingleNode nodeA = resultSource.Nodes.Single(n => n.Id == first);
         LargeSingleNode nodeB = resultSource.Nodes.Single(n => n.Id == second);
-        // A node with no Construction counts as finished; only an incomplete phase blocks the
-        // cable.
-        if (new[] { nodeA, nodeB }.Any(n => n.Construction != null &&
-            n.Construction.Phase != ConstructionCompletionPhase.Complete))
-        {
-            reason = "Finish both Huge support structures before installing their cable.";
+        // Only an incomplete construction phase blocks the cable. When a single support is
+        // unfinished, the refusal names that one.
+        bool firstUnfinished = Unfinished(nodeA);
+        bool secondUnfinished = Unfinished(nodeB);
+        if (firstUnfinished || secondUnfinished)
+        {
+            string unfinishedEnd = firstUnfinished ? FirstEnd : SecondEnd;
+            reason = firstUnfinished && secondUnfinished
+                ? "Finish both Huge support structures before installing their cable."
+                : $"Finish the {unfinishedEnd} Huge support structure before installing its cable.";
             return false;
         }
         if (nodeA.Kind == LargeSingleStructureKind.Station || nodeB.Kind == LargeSingleStructureKind.Station)
@@ -135,9 +179,11 @@
             neighbours[c.NodeBId].Add(c.NodeAId);
         }
         // Every structure keeps at most two cables and both endpoints must still have a free side.
-        if (neighbours.Values.Any(list => list.Count > 2) || neighbours[first].Count >= 2 || neighbours[second].Count >= 2)
-        {
-            reason = "Huge Single cables cannot branch.";
+        bool firstFull = neighbours[first].Count >= 2;
+        bool secondFull = neighbours[second].Count >= 2;
+        if (firstFull || secondFull || neighbours.Values.Any(list => list.Count > 2))
+        {
+            reason = "Huge Single cables cannot branch." + FullEnds(firstFull, secondFull);
             return false;
         }
         var reachable = new HashSet<string>(StringComparer.Ordinal);
@@ -158,7 +204,9 @@
         }
         // The cable must align with each roller's heading in either direction, and every
         // existing turn at the roller must stay within the curve limit.
-        foreach ((LargeSingleNode from, LargeSingleNode to) in new[] { (nodeA, nodeB), (nodeB, nodeA) })
+        // The end name travels with each pass, so a refusal can say which roller is at fault.
+        foreach ((LargeSingleNode from, LargeSingleNode to, string end) in new[]
+            { (nodeA, nodeB, FirstEnd), (nodeB, nodeA, SecondEnd) })
         {
             Vec3d cableDirection = to.Anchor - from.Anchor;
             // Heading is counted in 45 degree steps. For example, heading 2 gives pi/2 and a
@@ -169,11 +217,12 @@
             // roller toward either end.
             double turn = Math.Min(CableGeometry.HorizontalTurnDegrees(standard, cableDirection),
                 CableGeometry.HorizontalTurnDegrees(standard * -1f, cableDirection));
-            // The 1e-6 margin keeps rounding error from rejecting a span that sits exactly on the
+            // The margin keeps rounding error from rejecting a span that sits exactly on the
             // limit.
-            if (turn > config.MaxCurveDegrees + 1e-6)
+            if (turn > config.MaxCurveDegrees + AngleMargin)
             {
-                reason = "The Huge cable does not align with this roller.";
+                reason = $"The Huge cable does not align with the {end} roller: " +
+                    $"{AngleOverLimit(turn, config.MaxCurveDegrees)}.";
                 return false;
             }
             foreach (string otherId in neighbours[from.Id])
@@ -182,9 +231,10 @@
                 // The incoming direction from the existing neighbour is compared with the outgoing
                 // new cable, giving the bend the roller would carry.
                 double combined = CableGeometry.HorizontalTurnDegrees(from.Anchor - other.Anchor, cableDirection);
-                if (combined > config.MaxCurveDegrees + 1e-6)
+                if (combined > config.MaxCurveDegrees + AngleMargin)
                 {
-                    reason = "The turn at this Huge roller exceeds the curve limit.";
+                    reason = $"The turn at the {end} Huge roller exceeds the curve limit: " +
+                        $"{AngleOverLimit(combined, config.MaxCurveDegrees)}.";
                     return false;
                 }
             }
